The authorization filter's AuthorizeCore is harder to read than the rule it enforces. It looks the forms cookie up twice under a long condition, spreads one question about ticket lifetime over two separate refusals, and ends by returning a flag whose meaning depends on which path led there. Anyone reviewing the access rule has to piece it together from scattered refusals. Simplify the method so that each step reads as one question with one answer. Which requests are granted or denied must stay exactly as it is, including at the timeout boundary and in id comparison.

AuthorizeCore stores the base result in isAuthorized, enters a block when it is true, and returns false from several places inside that block. If nothing refuses, control falls out and the method returns isAuthorized. That final return covers two opposite situations: the base check failed, so the value is false, or every check passed, so the value is true. A reader has to work that out, because the variable's name suggests only the first check.

The cookie step has a similar problem. One condition tests the identity, tests the cookie collection for null and indexes the collection by cookieName to test the entry, and then the next statement indexes it again to get the same cookie. What the method wants is the forms cookie or nothing, so I move that into a small private method, FindFormsCookie, which returns null when the user is not authenticated, when there is no collection, or when there is no such entry. The caller then needs a single null test. I keep the identity test ahead of any access to Request.Cookies, so the order of evaluation inside that step does not move.

The lifetime step asks one thing in two blocks: has the ticket expired, and is it older than the forms timeout. Both lead to the same refusal. I put them together in IsCurrent, which takes the ticket and answers yes only if neither holds. The comment explaining that age is measured from IssueDate goes with the comparison, since it is the least obvious part of the rule and still describes it correctly.

Turning the refusal into a positive answer means negating the comparison, and this is where a slip is easiest. The present line refuses when issue time plus timeout is less than DateTime.Now, so the positive form must be greater than or equal, not strictly greater. Take a timeout of 30 minutes and an unexpired ticket issued at 10:00. At 10:31 the present line compares 10:30 with 10:31 and refuses, and the new expression is false, so the caller refuses too. At exactly 10:30 the present line does not refuse, and 10:30 >= 10:30 is true, so the ticket still passes.

For the last step, the resolved id must be non-empty and must equal customIdentity.Id without regard to case. Both conditions can be the return value directly. With a resolved id of "AB12" and an identity id of "ab12", the present code falls through and returns true, and the new expression is true as well. With "AB12" against "cd34", both give false, and an empty resolved id gives false before any comparison happens. It is tempting to drop the empty test as implied by the equality, but a culture-aware comparison can treat some non-empty strings as equal to an empty one, so I keep it.

Once the inner block always returns, the only way past it is a failed base check, so the final statement can simply be return false and isAuthorized is no longer needed. I considered inverting the first test into an early exit, which would also remove a level of nesting. That would reindent every remaining statement for little gain once the block is short, and it would bury the real changes, so I leave the nesting alone. I also prefer not to fold everything into one long boolean expression, because the ticket and the token id are intermediate values that deserve names.

Nothing changes for code that applies the attribute. The override keeps its signature, the token service is still called in the same place with the same argument, and both new methods are private and static because they need nothing from the instance. The new code only uses types from namespaces that the cookie and ticket handling already relies on.

Tests should pin down the outcomes rather than the helpers: a failed base check, a missing forms cookie, an expired ticket, an unexpired ticket past the timeout, an empty resolved id and a mismatched id are all denied, while ids differing only in case are granted. The exact timeout boundary is hard to test because the code reads DateTime.Now directly, so tickets issued comfortably on either side of it are the practical choice.

@@ -26,26 +26,15 @@
 
         protected override bool AuthorizeCore(HttpContextBase httpContext)
         {
-            var isAuthorized = base.AuthorizeCore(httpContext);
-            if (isAuthorized)
+            if (base.AuthorizeCore(httpContext))
             {
-                string cookieName = FormsAuthentication.FormsCookieName;
-                if (!httpContext.User.Identity.IsAuthenticated || httpContext.Request.Cookies == null || httpContext.Request.Cookies[cookieName] == null)
+                var cookie = FindFormsCookie(httpContext);
+                if (cookie == null)
                 {
                     return false;
                 }
-                var cookie = httpContext.Request.Cookies[cookieName];
                 var ticket = FormsAuthentication.Decrypt(cookie.Value);
-                if (ticket.Expired)
-                {
-                    return false;
-                }
-
-                var issueDate = ticket.IssueDate;
-                // Age is measured from IssueDate, so a ticket issued more than
-                // FormsAuthentication.Timeout minutes ago is refused even if its own expiration is
-                // later.
-                if (issueDate.AddMinutes(FormsAuthentication.Timeout.TotalMinutes) < DateTime.Now)
+                if (!IsCurrent(ticket))
                 {
                     return false;
                 }
@@ -58,18 +47,33 @@
                 }
 
                 var tokenUserId = _tokenService.ResolveUserId(customIdentity.Token);
-                if (String.IsNullOrEmpty(tokenUserId))
-                {
-                    return false;
-                }
                 // The ids are compared without regard to case; a token that belongs to another
                 // user is refused.
-                if (!String.Equals(tokenUserId, customIdentity.Id, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return false;
-                }
+                return !String.IsNullOrEmpty(tokenUserId)
+                    && String.Equals(tokenUserId, customIdentity.Id, StringComparison.InvariantCultureIgnoreCase);
             }
-            return isAuthorized;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the user is not authenticated or the request has no forms cookie.
+        /// </summary>
+        private static HttpCookie FindFormsCookie(HttpContextBase httpContext)
+        {
+            if (!httpContext.User.Identity.IsAuthenticated || httpContext.Request.Cookies == null)
+            {
+                return null;
+            }
+            return httpContext.Request.Cookies[FormsAuthentication.FormsCookieName];
+        }
+
+        private static bool IsCurrent(FormsAuthenticationTicket ticket)
+        {
+            // Age is measured from IssueDate, so a ticket issued more than
+            // FormsAuthentication.Timeout minutes ago is refused even if its own expiration is
+            // later.
+            return !ticket.Expired
+                && ticket.IssueDate.AddMinutes(FormsAuthentication.Timeout.TotalMinutes) >= DateTime.Now;
         }
 
     }
